The classifier tests check each threshold at only one or two values. For latency, the top of the fair band (just under 150 ms) and the extremes of the scale are never checked. For drive health, the exact cut points of 60 and 90 percent are never checked with a neutral status. I want those edges pinned, so that a later off-by-one change to a comparison fails the tests instead of slipping through.

The drive-health test documents the cut points in a comment: below 60 is critical and below 90 is degraded. It only asserts 59 and 89 with an "OK" status. The one check at 90 uses the status "Healthy", which is itself a keyword the classifier may react to. So nothing shows that 60 and 90 count as the start of the next band when the status adds nothing. If someone turned `< 60` into `<= 60`, every current assertion would still pass.

The latency test has the same gap. Its comment gives the bands as below 50 good, 50 up to 150 fair, and 150 or more poor. It asserts 49.9, 50 and 150, but nothing just under 150 and nothing at the ends of the scale. With these lines, `Classify(149.9, 0)` should be "fair". A change that moved the poor bound down would go unnoticed. It would also be nice to see that 0 ms is plainly good and that a very large average stays poor, without any overflow-like surprise.

I could simply append more `Assert.Equal` lines to the existing facts. That would keep growing two methods that already mix several concerns: failure status, status keywords, media types, and loss. A separate `[Theory]` per classifier keeps the boundary table readable, and xUnit reports each row on its own, so a failure names the exact value that slipped. The existing facts stay untouched, so no check is dropped or loosened.

For drive health, the theory feeds a percent together with the fixed status "OK". The fact already shows "OK" does not upgrade anything: 59 with "OK" is critical and 89 with "OK" is degraded. It expects these pairs:
- 0 gives ("critical", "Health_Critical").
- 60 gives ("degraded", "Health_Degraded").
- 90 and 100 give ("healthy", "Health_Healthy").

The percent parameter is an `int`. The existing calls pass integer literals, so this converts cleanly whether `Classify` takes a nullable int or a nullable double. The expected tuple is compared the same way the fact compares it.

For latency, the rows pass a loss of 0, so only the average decides. They cover 0.0 and 49.9 as good, 50.0 and 149.9 as fair, and 150.0 and 1000.0 as poor. The repeats of 49.9, 50 and 150 are deliberate, because they put the lower and upper edge of each band side by side in one table. I write the averages as double literals so the `double` parameter binds without relying on the test framework converting int to double. Loss boundaries, such as a loss just under 50, are left alone. The existing comments do not state where that cut lies, so any value I picked there would be a guess rather than a pin.

@@ -28,6 +28,18 @@
         Assert.Equal(new[] { "HDD", "SSD", "HDD", "Unknown" }, new long?[] { 3, 4, 12, null }.Select(DriveHealthClassifier.MapMediaType));
     }
 
+    [Theory]
+    [InlineData(0, "critical", "Health_Critical")]
+    [InlineData(60, "degraded", "Health_Degraded")]
+    [InlineData(90, "healthy", "Health_Healthy")]
+    [InlineData(100, "healthy", "Health_Healthy")]
+    public void DriveHealth_PercentCutPointsWithNeutralStatus(int percent, string level, string key)
+    {
+        // With a neutral "OK" status the percent alone decides: 60 is the first degraded value
+        // and 90 the first healthy one, matching the below-60 and below-90 cut points.
+        Assert.Equal((level, key), DriveHealthClassifier.Classify(percent, "OK"));
+    }
+
     [Fact]
     public void DefenderAge_BandsAndDayCount()
     {
@@ -56,6 +68,20 @@
         Assert.Equal("good", LatencyBandClassifier.Classify(49.9, 25));
         Assert.Equal("fair", LatencyBandClassifier.Classify(50, 0));
         Assert.Equal("poor", LatencyBandClassifier.Classify(150, 0));
+    }
+
+    [Theory]
+    [InlineData(0.0, "good")]
+    [InlineData(49.9, "good")]
+    [InlineData(50.0, "fair")]
+    [InlineData(149.9, "fair")]
+    [InlineData(150.0, "poor")]
+    [InlineData(1000.0, "poor")]
+    public void LatencyBand_AverageEdgesWithoutLoss(double averageMs, string expected)
+    {
+        // With no loss, each band starts exactly at its lower bound: 50 ms and 150 ms belong to
+        // the slower band, while 49.9 and 149.9 stay in the faster one.
+        Assert.Equal(expected, LatencyBandClassifier.Classify(averageMs, 0));
     }
 
     [Fact]
